Every discovered device goes through the default check-number calculation, and each time it reads the ZIP band and runs the band comparison up front. Most models and ZIP names settle the answer without that comparison: a matching model code returns 1, and unknown models return 0. The band check should run only when the answer depends on it, so building a long device list does no wasted work.

DefaultChkNum runs once per device row, probably each time the device list is filled or refreshed. Today, once it knows TargetZipFile is set, it reads Gloval.GetInstance().ZipBand and calls IsOkBand(a_rxband, ziband) before looking at the model at all. The existing comment already says the result is only consulted by the branches that return 2 or 3. Those branches sit inside the R5220 and R3210N blocks, and only when the ZIP file name does not contain the row's own code and ZipInModel names the paired model. Every other path pays for a singleton lookup, a property read and a band comparison and then throws the result away. That includes the DR3120, CHG3N/CHG4N and T3205 models, any unknown model, and the common "own code in ZIP name" path.

I want the band comparison to happen exactly where it decides the answer. I move the two lines into a small private method, IsZipBandOk(a_rxband), which reads ZipBand and calls IsOkBand just as the method does today. The four uses of isOkBand call that method instead. The branches are mutually exclusive and each one returns at once, so any single call to DefaultChkNum still makes at most one band comparison. I do not need a nullable cache or a lazily evaluated local. I also considered inlining the full Gloval expression at each of the four sites. A helper keeps those lines readable and in the file's existing one-line style, and it gives the band rule one home.

Take two examples. The first is a_Model "LORVEVEX-DR3120" with a TargetZipFile containing "DR3120". Today ZipBand is read, IsOkBand runs, and the method returns 1. Afterwards it returns 1 without touching either. The second is a_Model "LORVEVEX-R5220" where the ZIP name lacks "R5220" and ZipInModel contains "T5201". Both versions make one band comparison, and both return 2 when it passes and 0 when it fails. An unknown model string returns 0 in both versions, but it no longer reaches IsOkBand.

A caller can notice one difference. If reading ZipBand or running IsOkBand throws for some row, for example because a_rxband is null, today that throws for every model. Afterwards it only throws on the 2/3 paths. Probably IsOkBand has no side effects, but that still has to be checked. If it does, skipping it on other paths would change more than speed. The null TargetZipFile check still returns 0 first, unchanged. The doc comment on DefaultChkNum stays accurate because it already ties 2 and 3 to IsOkBand. The comment that described the up-front computation becomes false, so I replace it with one that says where the band check now happens.

A test should cover each model family with and without its own code in TargetZipFile. It should check that 1 and 0 results are unchanged, and that the R5220 and R3210N pairs still give 2 or 3 only when the band is accepted and 0 when it is rejected. A fake band rule that counts calls would also show that no band comparison happens on the 1 path or for unknown models.

@@ -146,10 +146,8 @@
             }
             else
             {
-                var ziband = Gloval.GetInstance().ZipBand;
-                // isOkBand is computed once up front, though only the branches returning 2 or 3
-                // consult it.
-                bool isOkBand = Gloval.GetInstance().IsOkBand(a_rxband, ziband);
+                // The band check is made only inside the branches that can return 2 or 3, so rows
+                // whose model or ZIP name already settles the result never pay for it.
 
                 if (a_Model == "LORVEVEX-DR3120" )
                 {
@@ -161,18 +159,18 @@
                     if (0 <= Gloval.VmInstance.TargetZipFile.IndexOf("R5220")) { return 1; }
                     else if( 0 <= Gloval.VmInstance.ZipInModel.IndexOf("T5201"))
                     {
-                        if (isOkBand) { return 2; } else { return 0;}
+                        if (IsZipBandOk(a_rxband)) { return 2; } else { return 0;}
                     }
                     else if (0 <= Gloval.VmInstance.ZipInModel.IndexOf("T5202") )
                     {
-                        if (isOkBand) { return 3; } else { return 0; }
+                        if (IsZipBandOk(a_rxband)) { return 3; } else { return 0; }
                     }
                 }
                 if (a_Model == "LORVEVEX-R3210N")
                 {
                     if (0 <= Gloval.VmInstance.TargetZipFile.IndexOf("R3210N")) { return 1; }
-                    else if (0 <= Gloval.VmInstance.ZipInModel.IndexOf("T3201")) { if (isOkBand) { return 2; } else { return 0; } }
-                    else if (0 <= Gloval.VmInstance.ZipInModel.IndexOf("T3202")) { if (isOkBand) { return 3; } else { return 0; } }
+                    else if (0 <= Gloval.VmInstance.ZipInModel.IndexOf("T3201")) { if (IsZipBandOk(a_rxband)) { return 2; } else { return 0; } }
+                    else if (0 <= Gloval.VmInstance.ZipInModel.IndexOf("T3202")) { if (IsZipBandOk(a_rxband)) { return 3; } else { return 0; } }
                 }
                 // Either of these two model strings returns 1 if the ZIP file name contains either
                 // of the two codes.
@@ -194,6 +192,16 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Band check used by DefaultChkNum for the results 2 and 3. It compares the row's receive
+        /// band with the ZIP band held by Gloval.
+        /// </summary>
+        private bool IsZipBandOk(string a_rxband)
+        {
+            var ziband = Gloval.GetInstance().ZipBand;
+            return Gloval.GetInstance().IsOkBand(a_rxband, ziband);
+        }
+
         #region IpAdrプロパティ
         /// <summary>
         /// The setter skips notification when the value is unchanged; the listener in the
